The settings screen never lets the player hear a change. Tapping the volume buttons or the audio switch only updates stored values, and nothing on this screen plays at the new level or goes quiet. The screen also rewrites the volume values to PlayerPrefs on every frame, even when nothing has changed, and never flushes them to disk. Each change should be stored once, when it happens, and written to disk at that point. It should also be applied at once to the screen's background music when the scene provides that music.

Right now the settings screen does almost all of its persistence in Update. Every frame it calls PlayerPrefs.SetInt("hahahaCount",Count) and PlayerPrefs.SetFloat("VolumeOfBG",A), rewrites Volume.text from Count, and only then calls ForDevice to handle taps. The tap handling in WholeFunctionality changes Count through ToSub or ToAdd, sets A=Count*0.1f, and logs the stored "VolumeOfBG". The audio switch is handled by SwitchAudioOn and SwitchAudioOff. They flip the On and Off objects and write "true" or "False" under "PlayerAudio".

None of these paths touches any sound. The screen is the one place where a player adjusts volume, but moving from step 3 to step 8 sounds exactly the same until some other scene reads "VolumeOfBG" and applies it. The same holds for the on/off switch. The player has to leave the screen to find out whether the new level is too loud. That gap is what I want to close.

The second weakness is in Update. It writes both preferences on every frame whether anything changed or not, and nothing ever calls PlayerPrefs.Save. On a phone, a change the player just made can therefore sit only in memory until the engine happens to flush it. If the app is killed from the task switcher, the setting may be lost. The only real events are the four taps handled in WholeFunctionality, so that is where storing should happen.

There is a smaller oddity that comes from the per-frame write. Update saves first and then calls ForDevice. So when "pls" is tapped, the Debug.Log(PlayerPrefs.GetFloat("VolumeOfBG")) in the same frame prints the value from before the tap. With Count at 7 and A at 0.7, a tap on pls makes Count 8 and A 0.8, but the log prints 0.7. The new 0.8 only reaches PlayerPrefs on the following frame.

The plan has four parts. First, Update shrinks to just ForDevice(). Second, a StoreVolumeStep method takes over the A=Count*0.1f line, together with the comment that explains the 0.1 scale and the 0 to 10 clamp. It writes both keys, calls PlayerPrefs.Save, refreshes the label and applies the audio. Third, the Mins and pls branches call it right after ToSub or ToAdd. Fourth, SwitchAudioOn and SwitchAudioOff each gain a PlayerPrefs.Save and an ApplyAudioSettings call after they write "PlayerAudio". The keys and the stored values stay exactly as they are: "hahahaCount" as an int, "VolumeOfBG" as the step times 0.1, and "PlayerAudio" as "true" or "False". Other scenes probably read those, so their format must not move.

Something has to produce the sound. I don't want to use the global AudioListener.volume. It is static and survives scene loads, so anything the screen set there would stack on top of whatever volume other scenes apply from "VolumeOfBG". A tap to step 5 could then leave the whole game at 0.5 times 0.5. Instead I add a public AudioSource field, BackgroundMusic, that a scene can point at its own music. ApplyAudioSettings sets that source's volume to A and mutes it when the audio is off. When the field is empty, it returns without doing anything. The one place in the program that creates this component does so with AddComponent and assigns nothing else in that line. In that setup the field stays null, and the screen behaves as today apart from the storing changes.

ApplyAudioSettings has to decide between muted and playing. I base that on the stored "PlayerAudio" string and not on On.active. The reason is the call order in Start: I want to apply right after A is restored and logged, which is before the two if blocks that set On and Off. Reading the preference directly gives the same answer those blocks will reach for "False" and "true". For an unset or unexpected value, Start leaves On and Off as the scene set them, while the music plays unmuted. That is probably what other scenes assume when the key has never been written, but it still has to be checked against how they read it.

The volume label also needs care. Update used to rewrite Volume.text every frame, and that goes away. So RefreshVolumeLabel sets it once in Start, after Count is restored, and again from StoreVolumeStep after every step change. Fields assigned right after AddComponent are in place before Start runs, so the label reference is ready by then.

For a worked example, take Count restored as 7 and A as 0.7, with "PlayerAudio" stored as "true". Today the label reads "7", nothing plays differently, and every frame rewrites 7 and 0.7. After the change, Start sets the label to "7" and, if BackgroundMusic is assigned, sets it to volume 0.7, unmuted. A tap on Mins then makes Count 6. StoreVolumeStep sets A to 0.6 (up to float rounding of 6*0.1f), writes both keys, flushes them, sets the label to "6" and turns the music down to 0.6. The Debug.Log that follows in the Mins branch now prints the new stored value and not the old one.

Second example: the audio is on and the player taps the visible "On" object. SwitchAudioOff hides On, shows Off, writes "False", flushes, and ApplyAudioSettings mutes BackgroundMusic at once. The volume stays at A underneath the mute. Tapping "Off" again writes "true", unmutes, and the music comes back at the same level.

Clamping edges behave as before. ToAdd at Count 10 leaves Count at 10, and ToSub at 0 leaves it at 0. StoreVolumeStep still runs in those cases and rewrites the same values. That costs one redundant save on a tap, which is harmless and far cheaper than the old per-frame writes. At step 0, A is 0 and the music is silent but not muted. So the on/off switch and the volume stay independent, as they are in storage.

One behaviour does change for anything that pokes the component from outside. Count and A are public, and until now any external assignment to them was persisted on the next frame. After the change, only taps persist. I know of nothing that assigns them from outside, since the only creator just adds the component, and the task asks for writes at the moment of change. ForPc is left alone. It never saved anything itself, and it still routes to the same WholeFunctionality.

The header comment says Update saves each frame, and the comment in the Mins branch describes an assignment that moves into StoreVolumeStep. Both have to be corrected so they don't describe code that no longer exists. A test should pin down three things. The keys must not be written while no tap happens. A tap on pls from step 7 must store 8 and 0.8 and set the label to "8". And with an AudioSource assigned, switching off must mute it without changing its volume, and switching on must restore it.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings screen's controls: an audio on/off switch and a volume step from 0 to 10.
- * Start restores both from PlayerPrefs. Update saves them each frame and routes taps through
- * ForDevice, whose raycast fills hit for WholeFunctionality.
+ * Start restores both from PlayerPrefs. Update routes taps through ForDevice, whose raycast
+ * fills hit for WholeFunctionality. Each change is stored and flushed to disk when it happens,
+ * and is applied at once to BackgroundMusic when the scene assigns one, so the player hears it
+ * without leaving the screen.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 		
 		A= PlayerPrefs.GetFloat("VolumeOfBG");		
 		Debug.Log("asd"+A);
+		
+		RefreshVolumeLabel();
+		ApplyAudioSettings();
 		
 		// SwitchAudioOff writes "False" and SwitchAudioOn writes "true". Any other stored value
 		// leaves both objects as they were set in the scene.
@@ -37,9 +42,6 @@
 	
 	public virtual void Update() 
 	{
-		PlayerPrefs.SetInt("hahahaCount",Count);
-		PlayerPrefs.SetFloat("VolumeOfBG",A);
-		Volume.text=Count.ToString();
 		ForDevice();
 	}
 	
@@ -89,16 +91,14 @@
 		if(hit.transform.name=="Mins")
 		{
 			ToSub();
-			// The volume is the step times 0.1, so step 7 gives 0.7. ToSub and ToAdd first clamp
-			// the step to the range 0 to 10.
-			A=Count*0.1f;
+			StoreVolumeStep();
 			Debug.Log(PlayerPrefs.GetFloat("VolumeOfBG"));
 		}
 		
 		if(hit.transform.name=="pls")
 		{
 			ToAdd();
-			A=Count*0.1f;
+			StoreVolumeStep();
 			Debug.Log(PlayerPrefs.GetFloat("VolumeOfBG"));
 		}
 		
@@ -122,12 +122,59 @@
 	}
 	
 	
+	/// <summary>
+	/// Stores the current step and its volume, flushes them to disk and applies them at once.
+	/// </summary>
+	public virtual void StoreVolumeStep()
+	{
+		// The volume is the step times 0.1, so step 7 gives 0.7. ToSub and ToAdd first clamp
+		// the step to the range 0 to 10.
+		A=Count*0.1f;
+		PlayerPrefs.SetInt("hahahaCount",Count);
+		PlayerPrefs.SetFloat("VolumeOfBG",A);
+		PlayerPrefs.Save();
+		RefreshVolumeLabel();
+		ApplyAudioSettings();
+	}
+	
+	
+	public virtual void RefreshVolumeLabel()
+	{
+		Volume.text=Count.ToString();
+	}
+	
+	
+	/// <summary>
+	/// Plays the screen's own music at the stored volume, muted while the audio is switched off.
+	/// Does nothing when the scene assigns no BackgroundMusic.
+	/// </summary>
+	public virtual void ApplyAudioSettings()
+	{
+		if(BackgroundMusic==null)
+			return;
+		
+		// Only the stored "False" mutes, which is the one value Start shows as switched off.
+		if(PlayerPrefs.GetString("PlayerAudio")=="False")
+		{
+			BackgroundMusic.mute=true;
+		}
+		else
+		{
+			BackgroundMusic.mute=false;
+		}
+		
+		BackgroundMusic.volume=A;
+	}
+	
+	
 	
 	public virtual void SwitchAudioOn()
 	{ 
 		On.active=true;
 		Off.active=false;
 		PlayerPrefs.SetString("PlayerAudio","true");
+		PlayerPrefs.Save();
+		ApplyAudioSettings();
 	}
 	
 	public virtual void SwitchAudioOff()
@@ -135,6 +182,8 @@
 		On.active=false;
 		Off.active=true;
 		PlayerPrefs.SetString("PlayerAudio","False");
+		PlayerPrefs.Save();
+		ApplyAudioSettings();
 	}
 	
 	
@@ -144,4 +193,6 @@
 	public tk2dTextMesh Volume;
 	public int Count;
 	public float A;
+	// Optional music on this screen that previews the chosen volume and on/off state.
+	public AudioSource BackgroundMusic;
 }
